The zoom popup only really serves someone who drags the slider thumb. Turning the mouse wheel over the slider does nothing, although that is the gesture people expect for zoom. There is also no way to back out: pressing Escape never brings back the zoom the popup opened with. We want the wheel over the slider to move the zoom in the slider's own small steps, with the popup staying open, and Escape to close the popup and return to the zoom it opened with. Finishing a drag must keep the new value and close the popup as it does today.

The popup is a ContextMenu called CameraAdjust holding a Slider called CameraAdjustValue. When the markup is connected, the menu is only stored in its field, with no handler attached. The slider gets two: one for ValueChanged and one for the thumb's DragCompleted event, which closes the menu by setting IsOpen to false. So the class reacts to a value that has already changed and to the end of a drag, and to nothing else.

Two gaps follow from that. A Slider has no wheel behaviour of its own, and nothing here supplies one, so a notch over it leaves the value alone. And nothing records what the value was when the menu came up, so there is nothing to return to. Escape probably closes the menu already through the built-in menu handling, but whatever value the slider has reached by then simply stays.

For the wheel I want the slider to do the arithmetic. I could add SmallChange to Value and clamp it myself, but then I would also have to respect tick snapping, which the slider already knows about. Slider exposes the IncreaseSmall and DecreaseSmall commands, the same steps its arrow keys use, and executing them against CameraAdjustValue keeps limits, ticks and step size in the hands of whoever configures the control. The change still arrives through ValueChanged, so the existing handler sees a wheel step just as it sees a drag.

Wheel input does not always come in whole notches. Precision touchpads send small deltas, and one step per event would make the zoom race. I therefore collect the delta in wheelRemainder and only step for each full Mouse.MouseWheelDeltaForOneLine, which is 120. Take a slider at 2.0 with a small change of 0.5, well within its range and without snapping. A delta of 120 leaves it at 2.0 today and moves it to 2.5 afterwards. Three deltas of 40 give nothing, nothing, then one step to 2.5. A single delta of -240 from 2.0 gives two steps down, to 1.0.

I attach the wheel handler to the slider and not to the whole menu. An open menu captures the mouse, so a handler on the menu could also fire for a wheel turned somewhere outside it, which would be surprising. While the left button is held the wheel is swallowed without stepping, because the thumb is then following the pointer and two sources would fight over one value.

For Escape I note the slider's value in the menu's Opened event and listen to PreviewKeyDown on the menu. The preview event matters: focus may sit on the menu itself or on something inside it, and the key has to be caught before the menu acts on it. If the popup opens at 2.0 and the arrow keys take it to 3.0, Escape today leaves 3.0, and afterwards puts 2.0 back. Other keys pass through untouched.

The restore goes through SetCurrentValue, since the slider's value is probably bound to something in the markup and a plain assignment could displace a one-way binding. It happens before IsOpen becomes false, while the popup's content is still live, so the restored value has the best chance of reaching its source. The menu is closed in the same way the drag handler does it, so anything that follows IsOpen behaves alike.

A test should pin down a full notch each way, split deltas adding up to one step, a wheel turn at the maximum changing nothing, and Escape restoring the opening value. It should also confirm that a completed drag keeps its value, and that reopening takes a fresh starting point. One thing still has to be checked in the running shell: that the value-changed handler does not indirectly close the menu on a wheel step.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace App.Shell
 {
@@ -9,6 +10,8 @@
         private ToggleButton CameraAdjustToggle;
         private ContextMenu CameraAdjust;
         private Slider CameraAdjustValue;
+        private double valueWhenOpened;
+        private int wheelRemainder;
 
         public ZoomSliderPanel()
         {
@@ -23,6 +26,42 @@
         private void OnAdjustDragCompleted(object sender, DragCompletedEventArgs e)
         {
             this.CameraAdjust.IsOpen = false;
+        }
+
+        private void OnAdjustOpened(object sender, RoutedEventArgs e)
+        {
+            this.valueWhenOpened = this.CameraAdjustValue.Value;
+            this.wheelRemainder = 0;
+        }
+
+        private void OnAdjustPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Restore first, while the content of the menu is still live.
+            this.CameraAdjustValue.SetCurrentValue(RangeBase.ValueProperty, this.valueWhenOpened);
+            this.CameraAdjust.IsOpen = false;
+            e.Handled = true;
+        }
+
+        private void OnAdjustMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            // Touchpads report fractions of a notch, so collect them into whole steps.
+            this.wheelRemainder += e.Delta;
+            int notches = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            RoutedCommand step = notches > 0 ? Slider.IncreaseSmall : Slider.DecreaseSmall;
+            for (int i = System.Math.Abs(notches); i > 0; i--)
+            {
+                step.Execute(null, this.CameraAdjustValue);
+            }
         }
 
         private bool contentLoaded = false;
@@ -52,10 +91,13 @@
 
                 case 2:
                     this.CameraAdjust = ((System.Windows.Controls.ContextMenu)(target));
+                    this.CameraAdjust.Opened += new RoutedEventHandler(this.OnAdjustOpened);
+                    this.CameraAdjust.PreviewKeyDown += new KeyEventHandler(this.OnAdjustPreviewKeyDown);
                     return;
 
                 case 3:
                     this.CameraAdjustValue = ((System.Windows.Controls.Slider)(target));
+                    this.CameraAdjustValue.MouseWheel += new MouseWheelEventHandler(this.OnAdjustMouseWheel);
                     this.CameraAdjustValue.ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.OnAdjustValueChanged);
                     this.CameraAdjustValue.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
                          (System.Windows.Controls.Primitives.DragCompletedEventHandler)(this.OnAdjustDragCompleted));
